The completion callbacks of SignInQrCodeAsync, UserInfoAsync and UserInfoTestAsyncAsync each decide whether to call the handler through a ladder of three separate early-return checks, then use an `as` conversion that cannot fail. The intent, "call the handler only with a non-null result of exactly the expected type", should read as one condition, with no change to when the handler is called.

Each of the three background wrappers ends its RunWorkerCompleted delegate the same way. It returns if `handler` is null, returns if `e.Result` is null, and returns if `e.Result.GetType()` is not exactly `typeof(WeChatScanItem)` or `typeof(UserItem)`. Only then does it call `handler(e.Result as ...)`. Read top to bottom, that is twelve lines of braces and returns that together say one thing. The final `as` is misleading. It suggests the value might not convert and could arrive as null, yet the exact-type check just above guarantees that it converts. A reader has to trace all three guards to see that the `as` never yields null.

I want one positive condition per callback: the handler runs only if it is non-null, the result is non-null, and the result's runtime type equals the expected type. Inside that condition a direct cast states what the guard already proved. I am not switching to an `is` type test. That would accept subclasses of WeChatScanItem or UserItem, and the existing comments say plainly that a subclass result is discarded. Keeping `GetType() == typeof(...)` preserves exactly that rule. I am also not folding the three wrappers into a shared generic helper, because that reshapes the public methods rather than clarifying the idiom in them.

The order of the `&&` operands matters. `handler != null` comes first and `e.Result != null` comes before the `GetType()` call, so short-circuiting still protects against calling `GetType()` on null, just as the early returns did. Every wrapper catches its own exceptions and returns an error item, so a null `e.Result` should not really occur. The check stays anyway, because dropping it would change behaviour. Three comments are involved. The sign-in comment about subclass results stays true and gains a note about the null cases. The UserInfo comment already describes the combined rule. The UserInfoTestAsync comment speaks of "all three checks" passing, so I reword it to refer to the conditions of the single test.

Take a completed UserInfo call whose `e.Result` is a `UserItem` and whose handler is non-null. Today all three early returns fall through and the handler receives the item through `as`. Under the new condition all three operands are true and the handler receives the same object through the cast. If `e.Result` were null, the second early return fires today and nothing is called. Under the new line the second operand is false and nothing is called either. A null handler ends the callback silently in both versions.

The program's callers of SignInQrCodeAsync, UserInfoAsync and UserInfoTestAsyncAsync pass lambdas and wait for one callback. Their view does not change, since the delegate types, method signatures and dispatch rules stay the same. A useful test would pin down that a handler still fires exactly once with a non-null item, and that a null handler does not throw when the worker completes.

@@ -57,21 +57,13 @@
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                if (handler == null)
+                                // This is an exact type comparison, so a result of any subclass of
+                                // WeChatScanItem is discarded without calling the handler. A null
+                                // handler or null result likewise ends the callback quietly.
+                                if (handler != null && e.Result != null && e.Result.GetType() == typeof(WeChatScanItem))
                                 {
-                                    return;
+                                    handler((WeChatScanItem)e.Result);
                                 }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                // This is an exact type comparison, so a result of any subclass of
-                                // WeChatScanItem is discarded without calling the handler.
-                                if (e.Result.GetType() != typeof(WeChatScanItem))
-                                {
-                                    return;
-                                }
-                                handler(e.Result as WeChatScanItem);
                             });
             bw.RunWorkerAsync();
         }
@@ -118,21 +110,12 @@
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
                                 // Only an exact UserItem reaches the handler, and a null handler
                                 // or null result ends the callback quietly.
-                                if (e.Result.GetType() != typeof(UserItem))
+                                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
                                 {
-                                    return;
+                                    handler((UserItem)e.Result);
                                 }
-                                handler(e.Result as UserItem);
                             });
             bw.RunWorkerAsync();
         }
@@ -176,21 +159,12 @@
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                if (handler == null)
+                                // Called only when all three conditions hold, so the argument is a
+                                // non-null UserItem.
+                                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
                                 {
-                                    return;
+                                    handler((UserItem)e.Result);
                                 }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                // Called only after all three checks pass, so the argument is a
-                                // non-null UserItem.
-                                handler(e.Result as UserItem);
                             });
             // Queues the work on the thread pool. If the calling thread has a UI synchronization
             // context, the handler later runs on that thread.
